When two or more NPCs stand inside the bridger's trigger at once, whichever collider the physics engine reports last takes over. It happens on every stay frame, so the forwarded commands, controllers and position depend on callback order rather than on anything the player can see. I want an inspector option that makes the bridger keep the NPC nearest to it. Another overlapping NPC should take over only when it is actually closer. With the option off, the current last-wins behaviour stays exactly as it is, so existing scenes are unaffected.

Today OnTriggerEnter and OnTriggerStay both look up an ICommandHolderObject and an NpcController on the other collider. When both are present they overwrite mGameObject, mCommands, mAgentController, mUnitController and mNpcModel unconditionally. The header comment says this plainly: the last such collider wins when several overlap. Because OnTriggerStay fires for every overlapping collider every physics step, the tracked NPC is whichever one happened to be reported last in that step. Nothing about the NPCs themselves decides it.

The stay capture is deliberate, and I keep it. Its comment explains that when the tracked NPC leaves, a remaining one is picked up again without a new enter. What is missing is a rule for choosing between several candidates. The most natural rule for this component is distance to the bridger itself, because the bridger stands in for "the NPC I am interacting with".

I add a serialized bool, mPreferNearest, defaulting to false. With it off, every path behaves exactly as now. With it on, a candidate that differs from the currently tracked object replaces it only if its squared distance to transform.position is strictly smaller than the tracked object's squared distance. When the candidate is the tracked object itself, it still refreshes every frame as before. When nothing is tracked, it is captured as before. Ties keep the current NPC, so two equidistant NPCs do not trade places.

The capture logic is currently duplicated verbatim in enter and stay. Adding the distance check to both copies would be error-prone, so I move the shared part into one private Capture method. OnTriggerEnter keeps its own CollisionDetector grab before the call, because stay never touches the detector. OnTriggerExit is untouched. It still clears only when the exiting object's hash code matches mGameObject, and the next stay from a remaining NPC then finds mGameObject null and captures it regardless of distance.

I considered a "sticky" option that never switches until the tracked NPC exits. Distance is better here. With sticky behaviour, an NPC that wandered to the edge of the trigger would keep the bridger even while another one stands right next to it. I also considered collecting all overlapping NPCs and picking the best one at the end of the frame. That needs extra bookkeeping of entering and leaving colliders, which the per-callback comparison avoids.

Two edge cases matter. If the tracked GameObject is destroyed without an exit, Unity's overloaded null check makes mGameObject compare equal to null, so the distance branch is skipped and the candidate is captured rather than compared against a dead transform. The comparison uses transform positions of the GameObjects, not mNpcModel.Position. The trigger overlap is physical, so the physical positions are what should decide, and mNpcModel can probably lag or be absent when GetNpc finds nothing.

Take the bridger at the origin, NPC A at (3,0,0) with squared distance 9, and NPC B at (1,0,0) with squared distance 1. Under the present lines, both stays run each step, and the result is A or B depending on which the engine reports second. With mPreferNearest on, suppose A is tracked. B's stay finds 1 < 9 and takes over. A's subsequent stay finds 9 >= 1 and is ignored, so B stays tracked until something nearer appears or B exits. If B then exits, mGameObject becomes null and A's next stay captures it.

A test should put two NPC colliders inside the trigger at different distances. It should check that with the option off the tracked Id follows the last callback. With the option on, it should check that Id reports the nearer NPC regardless of callback order, stays put on an exact tie, and falls back to the remaining NPC after the tracked one exits. The header comment and the new field's summary both describe the option, so the "last one wins" statement no longer reads as unconditional.

@@ -2,8 +2,9 @@
  * Presents the commands and controllers of an NPC inside its trigger as its own, implementing
  * ICommandHolderObject by forwarding them. On enter, and on every stay frame, it copies state from
  * any collider that has both a command holder and an NpcController, so the last such collider wins
- * when several overlap. On exit it clears everything only for the collider whose GameObject was
- * stored last.
+ * when several overlap. When mPreferNearest is set, a different NPC takes over only if it is closer
+ * to this object than the tracked one. On exit it clears everything only for the collider whose
+ * GameObject was stored last.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     private GameObject mGameObject;
 
     private CollisionDetector mCollisiondetector;
+
+    /// <summary>
+    /// When set, an overlapping NPC replaces the tracked one only if it is closer to this object,
+    /// instead of the last reported collider winning.
+    /// </summary>
+    [SerializeField]
+    private bool mPreferNearest = false;
 
     public int Id { get { return mNpcModel != null ? mNpcModel.Id : -1; } }
 
@@ -77,6 +85,22 @@
             mCollisiondetector = detector;
         }
 
+        Capture(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // Capture is repeated on every stay frame. If several NPCs overlap and the tracked one
+        // leaves, a remaining NPC is picked up again without a new enter.
+        Capture(other);
+    }
+
+    /// <summary>
+    /// Copies the state of an NPC collider. With mPreferNearest set, a different NPC replaces the
+    /// tracked one only when it is closer to this object.
+    /// </summary>
+    private void Capture(Collider other)
+    {
         var holder = other.GetComponent<ICommandHolderObject>();
         if (holder == null) {
             return;
@@ -87,25 +111,13 @@
             return;
         }
 
-        mGameObject = other.gameObject;
-        mCommands = holder.Commands;
-        mAgentController = npc.NavMeshAgentController;
-        mUnitController = npc.UnitController;
-        mNpcModel = UserManager.Instance.User.GetNpc(npc.Id);
-    }
-
-    void OnTriggerStay(Collider other)
-    {
-        // Capture is repeated on every stay frame. If several NPCs overlap and the tracked one
-        // leaves, a remaining NPC is picked up again without a new enter.
-        var holder = other.GetComponent<ICommandHolderObject>();
-        if (holder == null) {
-            return;
-        }
-
-        var npc = other.GetComponent<NpcController>();
-        if (npc == null) {
-            return;
+        if (mPreferNearest && mGameObject != null && mGameObject != other.gameObject) {
+            var position = transform.position;
+            var currentDistance = (mGameObject.transform.position - position).sqrMagnitude;
+            var candidateDistance = (other.transform.position - position).sqrMagnitude;
+            if (candidateDistance >= currentDistance) {
+                return;
+            }
         }
 
         mGameObject = other.gameObject;
